Labeling a link whose source can no longer be found, or one that goes through a loop lacking its collection argument, crashes with an exception that says nothing about the link. Such links should read "Invalid Link", like other broken loop links, so one bad link does not stop the rest from being labeled.

The overload that takes an in-argument asks `FindLinkSource` for the source and passes the result straight on. The other overload begins by reading `sourceArgument.Parent.Type`, so a null source ends in a NullReferenceException. Null is an expected answer: the loop branch compares its own `FindLinkSource` result with null. That branch has a second gap. It picks the collection argument with `First`, which throws an InvalidOperationException when no in-argument has the expected name, while a literal collection a line later quietly gives "Invalid Link".

Both cases mean the link cannot be resolved, and this code already has a text for that. I could throw exceptions with better messages instead, but the method produces display text, and the person looking at it is probably better served by a visibly broken label than by a failure. The cost is that a malformed loop no longer announces itself here; I accept that, since the neighboring failures are already reported the same way.

I put the null check in the overload that does the lookup, because that is where a missing source arises. A caller that hands a null source directly to the other overload is making a different mistake, and that still throws. For the loop, `FirstOrDefault` plus a null test joined to the `IsReference` test is enough, with the null test first so that `Value` is never read on a missing argument. The comments describing when "Invalid Link" appears and when `First` throws have to follow.

Take an in-argument for which `FindLinkSource` returns null: today it gives a NullReferenceException, afterwards "Invalid Link". An inner-scope output of a loop with no collection argument goes from an InvalidOperationException to the same text. Tests should pin both, plus a literal collection still giving "Invalid Link" and a resolvable link keeping its label. Whether any caller catches these exceptions today still has to be checked, though it seems unlikely.

@@ -68,27 +68,33 @@
 
         /// <summary>
         /// Finds the link source of the in-argument and labels it with the in-argument's selected
-        /// property.
+        /// property. The result is "Invalid Link" when no link source is found for the
+        /// in-argument.
         /// </summary>
         public string GetDisplayValueForLink(PolicyDescription policyDescription, InArgumentDescription targetArgument)
         {
             var sourceArgument = policyDescription.FindLinkSource(targetArgument);
+            // The other overload reads the source's parent activity, so a missing source has to be
+            // handled here.
+            if (sourceArgument == null)
+                return "Invalid Link";
             return GetDisplayValueForLink(policyDescription, sourceArgument, targetArgument.SourceValuePropertyName);
         }
 
         public string GetDisplayValueForLink(PolicyDescription policyDescription, OutArgumentDescription sourceArgument, string sourcePropertyName = "")
         {
             // An inner-scope ForEachLoop output is labeled through the loop's collection link,
-            // giving "Loop.SourceActivity.Output.Property". The result is "Invalid Link" when the
-            // collection is a literal, has no source or lacks the property.
+            // giving "Loop.SourceActivity.Output.Property". The result is "Invalid Link" when the loop
+            // has no collection argument, or when the collection is a literal, has no source or lacks
+            // the property.
             if (sourceArgument.Parent.Type == typeof(PolicyExecutor.ForEachLoop) && sourceArgument.IsInnerScopeArgument)
             {
                 var forEachCollectionArgument = ReflectionHelper.GetPropertyName<PolicyExecutor.ForEachLoop>(_ => _.CollectionName);
                 var forEach = sourceArgument.Parent;
-                // First throws if the ForEachLoop has no argument with the collection property's
-                // name.
-                var collectionArgument = forEach.InArguments.First(a => a.Name == forEachCollectionArgument);
-                if (!collectionArgument.Value.IsReference)
+                // A ForEachLoop without an argument of the collection property's name has no link to
+                // follow, just like one whose collection is a literal.
+                var collectionArgument = forEach.InArguments.FirstOrDefault(a => a.Name == forEachCollectionArgument);
+                if (collectionArgument == null || !collectionArgument.Value.IsReference)
                     return "Invalid Link";
                 var collectionOutArgument = policyDescription.FindLinkSource(collectionArgument);
                 if (collectionOutArgument == null)
